The local data sync test only ever splits its sample with one batch size, 2, where the larger slice does not divide evenly and the smaller one is not full. A splitter that miscounts when a slice exactly fills its batches, or one that ignores the requested size, could still pass. Please cover other batch sizes too: one row per batch, a size that exactly matches the larger slice, and one larger than any slice. Each case should confirm the batch count, the announced total and that the deletion stays with its own slice. The existing checks must remain.

The sync test builds one SyncChangedDetail with two slices, three rows in slice 0 and a single row in slice 1, and asks LocalDataSyncService to split it with a batch size of 2. It then expects three batches, a MaxSyncTimes of 3 on each, and the deletion keys K1, K1 and the sentinel's key, in that order. Those checks are sound, but they describe a single point of a calculation that depends on the size passed in.

The weak spot is that 2 never meets a boundary. Three rows at size 2 leave a remainder, and one row at size 2 leaves the batch half full. Suppose the number of batches were worked out as rows divided by size, plus one. At size 2 that gives 1 + 1 = 2 for slice 0 and 0 + 1 = 1 for slice 1, so 3 in total, and the present test passes. At size 3 the same formula gives 2 and 1, again 3 batches, although slice 0 fits in one batch and the right total is 2. I have no sign that the service does this; the point is that the present test would not notice.

A size of 1 is the other end. Slice 0 should become three batches and slice 1 one, four in all, and the faulty formula would give 4 + 2 = 6. A size of 4 is larger than either slice, so each should stay whole and the total is 2. That case also catches a splitter that always cuts the larger slice in two regardless of the argument, which size 2 cannot reveal. So I settle on sizes 1, 3 and 4, with 3, 1 and 1 batches expected for slice 0, and leave size 2 to the existing test.

I write this as a theory taking the batch size and the expected number of batches for slice 0. Slice 1 holds one row and therefore always adds one batch, so the total follows from the second argument and needs no third column. The alternative is to turn the existing fact into a theory, but its literal expectations of 3 batches and the exact key list read well as a worked example, and I prefer to keep them exactly as they are. Copying the whole fact per size would only repeat the set-up.

Both tests need the same detail, so its construction moves into a private static helper, TwoSliceDetail, placed beside the one that creates the database update instance. The values stay the same: tenant, dates, rows and deletions. The comment explaining the slices moves with them and now also states how many rows each slice has, since the new expectations rest on those counts. Each call builds a fresh object, so no case can be affected by whatever the service might do to its input in another.

For every size the theory pins three things: the batch count, MaxSyncTimes equal to that count on every batch, and the placement of the deletion. For placement, the leading batches that belong to slice 0 must each carry K1, and the final batch must carry something else. The exact sentinel key remains checked by the existing fact, so the theory only has to show that K1 does not leak into slice 1. With the count asserted first, the final batch is the only one left for slice 1.

I leave out a size of zero and a slice without rows, because nothing here says what the service promises for them and a test should not invent that contract; it would have to be settled in the service first. The class summary also needs a touch, as it names only the local database update while the class covers the sync splitting as well. No production code is involved. If one of the new sizes does fail, the fault is probably in how the service rounds, and the expected counts above follow directly from the row counts.

@@ -10,7 +10,7 @@
 
 namespace Store.Tests
 {
-    /// <summary>The plug-in components: the local database update that DbService runs.</summary>
+    /// <summary>The plug-in components: the local database update that DbService runs and the batches of the local data sync.</summary>
     public class PluginComponentsTests
     {
         private static DbUpdateInstance LocalDbUpdate()
@@ -18,6 +18,21 @@
             // DbService builds this instance for the updater; it is internal to the components.
             var type = typeof(DbService).Assembly.GetType("Ixdenex.Middleware.Plugins.Components.DbUpdate.LocalDbUpdateInstance", true);
             return (DbUpdateInstance)Activator.CreateInstance(type, true);
+        }
+
+        private static SyncChangedDetail TwoSliceDetail()
+        {
+            // One deletion between two slices of updated rows, as GetSyncChangedRecords reads
+            // them: slice 0 (three rows) up to the deletion, slice 1 (one row) up to the
+            // sentinel stamped "now".
+            var deletedAt = new DateTime(2024, 5, 6, 10, 0, 0);
+            return new SyncChangedDetail
+            {
+                TenantId = "T1",
+                UploadPointDate = deletedAt.AddHours(1),
+                Updated = new Dictionary<int, object[]> { { 0, new object[] { 1, 2, 3 } }, { 1, new object[] { 4 } } },
+                Deleted = new[] { new KeyValuePair<string, DateTime>("K1", deletedAt), new KeyValuePair<string, DateTime>("", deletedAt.AddHours(1)) }
+            };
         }
 
         [Fact]
@@ -41,16 +56,7 @@
         [Fact]
         public void LocalDataSync_SplitBatchesKeepTheDeletionOfTheirSlice()
         {
-            // One deletion between two slices of updated rows, as GetSyncChangedRecords reads
-            // them: slice 0 up to the deletion, slice 1 up to the sentinel stamped "now".
-            var deletedAt = new DateTime(2024, 5, 6, 10, 0, 0);
-            var detail = new SyncChangedDetail
-            {
-                TenantId = "T1",
-                UploadPointDate = deletedAt.AddHours(1),
-                Updated = new Dictionary<int, object[]> { { 0, new object[] { 1, 2, 3 } }, { 1, new object[] { 4 } } },
-                Deleted = new[] { new KeyValuePair<string, DateTime>("K1", deletedAt), new KeyValuePair<string, DateTime>("", deletedAt.AddHours(1)) }
-            };
+            var detail = TwoSliceDetail();
 
             var batches = new LocalDataSyncService().GetSyncLocalDataDetailCompletedData(detail, 2);
 
@@ -59,5 +65,23 @@
             Assert.All(batches, b => Assert.Equal(3, b.MaxSyncTimes));
             Assert.Equal(new[] { "K1", "K1", "" }, batches.Select(b => b.Deleted.Single().Key).ToArray());
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        public void LocalDataSync_BatchSizeDecidesHowOftenASliceIsCut(int batchSize, int firstSliceBatches)
+        {
+            var batches = new LocalDataSyncService().GetSyncLocalDataDetailCompletedData(TwoSliceDetail(), batchSize);
+
+            // Slice 1 holds a single row, so it adds exactly one batch whatever the size.
+            var total = firstSliceBatches + 1;
+            Assert.Equal(total, batches.Count);
+            Assert.All(batches, b => Assert.Equal(total, b.MaxSyncTimes));
+
+            var keys = batches.Select(b => b.Deleted.Single().Key).ToArray();
+            Assert.Equal(Enumerable.Repeat("K1", firstSliceBatches), keys.Take(firstSliceBatches));
+            Assert.NotEqual("K1", keys.Last());
+        }
     }
 }
